Rows in the guild member list are reused while scrolling, and a row can end up showing someone else's picture. A download started for the previous member still lands on the row after it has moved on. The previous picture also stays up while a new one loads, when loading fails, or when the main character is unknown. The default image can inherit the previous member's face mask.

A row should only ever show its current member's picture. Until an uploaded picture is available, or if it never arrives, show that member's main character face, or the default image when there is none or it is unknown.

The row picks its picture when a member is bound to it, and the trouble comes from the row outliving the member. SetMemberInfo starts LoadProfile for an uploaded picture and then moves on. The coroutine waits on the WWW request and, when it resumes, writes its texture to profileTexture with no check on who the row belongs to by then.

Take member 1 with accountProfileURL "p1", and member 2 with "NONE" and no main character. Binding member 1 starts the download. If the row is bound to member 2 before it finishes, the present code puts up the default image and stores member 2 in myData. Then "p1" arrives, the only conditions are that the texture and the widget are not null, and member 2's row shows member 1's picture.

That mistake also sticks. SetMemberInfo returns early when the incoming memberId equals the stored one, so binding member 2 again does not repair the row. It has to be bound to somebody else first. The early return is worth keeping, because it avoids redundant work during scrolling, but it means the picture has to be right the first time.

The second cause is that several paths leave the widget alone. For a new URL the code clears the material but not mainTexture, so a plain picture from the previous member stays up during the whole download. If the request fails, it stays for good. The same happens when there is no friend scene, and when SetMaterial cannot find the character: it logs a warning and returns with the widget as it was. In each case what remains is not neutral, since it belongs to another member.

The third cause is the face material. The URL branch drops it, but the default image branch only assigns mainTexture. A row that showed a face and is then bound to a member with neither upload nor main character keeps the material with its alpha mask, so the default image is probably drawn through a mask meant for a face. One routine for plain textures that always clears the material first settles this for the default image, cached pictures and downloads alike.

For the late download I want the row to remember which URL it currently wants. SetMemberInfo sets wantedProfileURL on every real rebinding, to the member's URL if there is an uploaded picture and to null otherwise. The coroutine compares its own url with that field before drawing. In the example the field is null once member 2 is bound, "p1" does not match, and the default image stays.

The alternative is to stop the running coroutine on rebinding. I prefer not to. Stopping it halfway throws away a download that is nearly done and skips the clean-up that follows the wait. Letting it finish means the texture can still go into the friend scene's profiles dictionary, so the member it belongs to gets the picture at once when scrolled back into view. Only the drawing step needs to be conditional.

For the stand-in picture the file already has a rule: the main character's face, or the default image without one. That rule now covers members whose upload is not available yet as well. Showing it before the wait also takes care of failure, because the error path has nothing left to undo. With "p1" and a known main character, the row shows the face immediately, then the picture if it arrives, and still the face if it does not.

I place the stand-in inside LoadProfile, after the dictionary lookup, rather than before the coroutine starts. A coroutine runs synchronously up to its first yield, so a cached URL is drawn during binding with no flash of the face. It also avoids building a face material that would be replaced in the same call, which matters because SetMaterial makes a copy of the face material each time it succeeds. This is why LoadProfile needs the main character name as well as the URL.

The comparison between the old and the new accountProfileURL goes away. Today a matching URL means the current image is kept, but with stand-ins that image may be the previous member's face, if the shared picture is still loading or has failed. If members 1 and 3 both have "p1" and it is cached, the lookup simply draws it again. If it is not cached, a second request for "p1" starts, and both finishes match the wanted URL and show the same picture. That is an acceptable cost for a case that should be rare.

SetMaterial is public, so I keep its signature and its warning text. An unknown name now ends with the default image instead of whatever was there. An empty name already gets the default image, and now takes the same exit as an unknown one, warning included, without going through the character lookup. SetMemberInfo does not go down that path for a missing main character, because the choice between face and default image is made before SetMaterial is called, so ordinary rows gain no extra warnings.

A small consequence concerns the bundled default image. The present code skips the assignment if the resource fails to load, which again leaves the old picture. Assigning whatever was loaded gives a blank widget in that case, and for this row blank is more honest than another member's portrait. The null check on profileTexture moves into the shared drawing routine, so a row without that widget skips drawing there.

Some limits stay. A failed download is not tried again while the same member remains bound, because of the early return, though moving the row away and back does try again. Starting the coroutine still needs an active row object, as today. The comments that describe keeping the image on a matching URL, on errors and for missing characters have to change, since they would otherwise describe the old behaviour.

Tests should control when the download finishes. The main one binds member 1 with "p1", rebinds to member 2 with "NONE", completes the request, and checks that the default image remains and the material is null. Others should cover two different URLs finishing in reverse order, a failed request leaving the member's own face, an unknown main character ending in the default image, a missing friend scene, and a cached URL being drawn within the binding call itself.

@@ -3,7 +3,9 @@
  * visit button. The list calls OnSetItemData with a stGuildMemberData, and SetMemberInfo picks the
  * picture source. That source is a bundled default image, a character face material built by
  * SetMaterial, or a downloaded image from the LoadProfile coroutine, which shares downloaded
- * textures through the friend scene's profiles dictionary. Clicking visit blocks input with the
+ * textures through the friend scene's profiles dictionary. The face or the default image also
+ * stands in while a download runs and after it fails. Rows can be rebound during a download, so
+ * wantedProfileURL decides whether a finished one is still shown. Clicking visit blocks input with the
  * wait screen and sends a visit request. The callback rebuilds DataManager's visit data from the
  * JSON reply and pushes the visit scene. myData links the two halves: binding stores it, and the
  * click handler reads the member id from it.
@@ -28,6 +30,11 @@
 	/// and read by the visit click handler.
 	/// </summary>
 	stGuildMemberData myData;
+	/// <summary>
+	/// URL of the uploaded picture of the member now bound to this row, or null if that member has
+	/// none. A finished download is shown only while its URL still matches.
+	/// </summary>
+	string wantedProfileURL;
 	#endregion
 
 	#region UNITY_EVENT
@@ -57,27 +64,20 @@
 		if (myData.memberId != null && myData.memberId == memberData.memberId)
 			return;
 
-		// An empty URL and the literal "NONE" both mean no uploaded picture; the row then falls
-		// back to the main character's face, or to the default image if there is no main character
-		// either.
-		if( string.IsNullOrEmpty(memberData.accountProfileURL) || memberData.accountProfileURL == "NONE" ) {
-			if( string.IsNullOrEmpty( memberData.mainCharacter ) ) {
-				Texture2D texture = Resources.Load( "Images/UI/New/UI_Common_User_Profile_Image" ) as Texture2D;
-				if( texture != null && profileTexture != null ) {
-					profileTexture.mainTexture = texture;
-				}
-			} else {
-				SetMaterial( memberData.mainCharacter );
-			}
-		} else if( myData.accountProfileURL != memberData.accountProfileURL ) 	// 기존 URL과 다르면 
-		{
-			// Drops any face material left by SetMaterial so it is not drawn while the new picture
-			// downloads; a matching URL keeps the current image.
-			profileTexture.material = null;
-			StartCoroutine( LoadProfile( memberData.accountProfileURL ) );
-		}
-
-		// Stored only after the URL comparison above, which must see the previous member's URL.
+		// An empty URL and the literal "NONE" both mean no uploaded picture.
+		bool hasUploadedPicture = !string.IsNullOrEmpty( memberData.accountProfileURL )
+			&& memberData.accountProfileURL != "NONE";
+
+		// Set before anything is drawn, so a download still running for the previous member no
+		// longer matches and cannot replace this member's picture.
+		wantedProfileURL = hasUploadedPicture ? memberData.accountProfileURL : null;
+
+		if( hasUploadedPicture ) {
+			StartCoroutine( LoadProfile( memberData.accountProfileURL, memberData.mainCharacter ) );
+		} else {
+			ShowFallbackPicture( memberData.mainCharacter );
+		}
+
 		myData = memberData;
 
 		// A player cannot visit themselves, so the button is disabled on their own row.
@@ -92,6 +92,36 @@
 		{
 			nameLabel.text = memberData.nickname;
 		}
+	}
+
+	/// <summary>
+	/// Shows the picture used when no uploaded one is available: the main character's face, or the
+	/// default image if there is no main character either.
+	/// </summary>
+	void ShowFallbackPicture( string mainCharacter )
+	{
+		if( string.IsNullOrEmpty( mainCharacter ) ) {
+			ShowDefaultPicture();
+		} else {
+			SetMaterial( mainCharacter );
+		}
+	}
+
+	void ShowDefaultPicture()
+	{
+		ShowPicture( Resources.Load( "Images/UI/New/UI_Common_User_Profile_Image" ) as Texture2D );
+	}
+
+	/// <summary>
+	/// Draws a plain texture. Any face material left by SetMaterial is dropped first, so its alpha
+	/// mask is not applied to the new picture.
+	/// </summary>
+	void ShowPicture( Texture2D texture )
+	{
+		if( profileTexture == null ) return;
+
+		profileTexture.material = null;
+		profileTexture.mainTexture = texture;
 	}
 
 	public void OnClickVisitButton(GameObject button)
@@ -252,20 +282,24 @@
 	#endregion
 	/// <summary>
 	/// Needs the friend scene, whose profiles dictionary holds textures by URL. If that scene is
-	/// missing, the picture is left unchanged. A cached URL is applied at once. Otherwise the image
-	/// is downloaded at low thread priority. On a download error the request is disposed and the
-	/// current picture stays.
-	/// </summary>
-	IEnumerator LoadProfile( string url ) {
+	/// missing, the fallback picture is shown. A cached URL is applied at once. Otherwise the
+	/// fallback picture stands in while the image is downloaded at low thread priority. On a
+	/// download error the request is disposed and the fallback picture stays.
+	/// </summary>
+	IEnumerator LoadProfile( string url, string mainCharacter ) {
 		FriendScene scene = MainController.Instance.GetFriendScene();
-		if( scene == null ) yield break;
+		if( scene == null ) {
+			ShowFallbackPicture( mainCharacter );
+			yield break;
+		}
 
 		Texture2D texture = null;
 		if( scene.profiles.TryGetValue( url, out texture ) ) {
-			if( profileTexture != null ) {
-				profileTexture.mainTexture = texture;
-			}
+			ShowPicture( texture );
 		} else {
+			// Replaces the previous member's picture before the wait begins.
+			ShowFallbackPicture( mainCharacter );
+
 			WWW www = new WWW( url );
 			www.threadPriority = ThreadPriority.Low;
 			yield return www;
@@ -281,8 +315,10 @@
 			}
 			
 			www.LoadImageIntoTexture( texture );
-			if( texture != null && profileTexture != null ) {
-				profileTexture.mainTexture = texture;
+			// The row may have been bound to another member during the download; the texture is
+			// then only kept for later use.
+			if( texture != null && wantedProfileURL == url ) {
+				ShowPicture( texture );
 			}
 			
 			www.Dispose();
@@ -300,21 +336,15 @@
 	/// <summary>
 	/// Builds a face picture for a character name. The name is looked up as a basic character, its
 	/// icon is looked up in the face alpha data, and a copy of the face material receives the face
-	/// image, the alpha mask and the alpha index. If the character is not found, a warning is
-	/// logged and the widget is left as it was.
+	/// image, the alpha mask and the alpha index. If the name is empty or the character is not
+	/// found, a warning is logged and the default image is shown.
 	/// </summary>
 	public void SetMaterial( string facePreviewName ) {
-		if( string.IsNullOrEmpty( facePreviewName ) ) {
-			Texture2D texture = Resources.Load( "Images/UI/New/UI_Common_User_Profile_Image" ) as Texture2D;
-			if( texture != null && profileTexture != null ) {
-				profileTexture.mainTexture = texture;
-			}
-		}
-
 		if( profileTexture == null ) return;
 		stCharacterBasic BCSD;
-		if( !DataManager.GetBasicCharacter( facePreviewName,out BCSD) ) {
+		if( string.IsNullOrEmpty( facePreviewName ) || !DataManager.GetBasicCharacter( facePreviewName,out BCSD) ) {
 			DataManager.DebugLogWarning("CharacterBasic not founds. = " + facePreviewName );
+			ShowDefaultPicture();
 			return;
 		}
 		stFaceAlpha FASD;
